The ready panel in the character select top bar is drawn once, when it appears, and then goes stale. If the player swaps from keyboard to gamepad while it is up, the start prompt still shows the old device's button. If the host leaves and another client takes over, that client keeps reading that it is waiting for the host. While the panel is on screen, its button prompt should follow the controller in use and its message should follow who is host, so players always know what to press and who must press it. The prompt should also be right on first appearance.

ToggleReadyPanel does all of its work at the moment it is called. With readyToStart true, it looks for a CustomButtonSprite, finds the first entry in room.characterSelectionPanels that has an assignedRewiredPlayer, asks that player for its last active controller, sets the sprite, picks one of two texts from PhotonNetwork.IsMasterClient, and then shows the panel. Each of those answers is a snapshot, and nothing in the method asks again while the panel stays up.

Two of those answers can change while players look at the panel. The last active controller changes as soon as someone puts down the keyboard and picks up a gamepad. The master client changes when the host leaves, because Photon hands the role to another client in the room. In both cases the panel is wrong in the one thing it exists to say: which button starts the game, and whose job it is to press it.

There is a smaller timing problem in the same block. GetComponentInChildren without its includeInactive argument only returns components on active objects, and the lookup happens before startGamePanel.SetActive(true). If the panel starts out inactive, which the remark about it becoming active for the first time suggests, the first lookup finds nothing and the null check quietly skips the sprite. Activating the panel and choosing the text before looking for the sprite removes that trap without touching the lookup itself.

I could leave this to callers and have them call ToggleReadyPanel(true) again whenever something changes. That spreads knowledge of the panel's contents to code that should only care whether everyone is ready, and it needs someone to notice a controller swap in the first place. I know the room code holds a reference to this panel and uses it to lock and unlock the back button; it should not have to learn about button prompts as well. The top panel already owns both texts and the sprite, so it should keep them current.

For the host change, a Photon callback is the other obvious route. It would mean a different base class or an extra interface, and the callback's Player parameter would be ambiguous here, since both Photon.Realtime and Rewired are imported and each has a Player type. The controller has to be polled anyway, because the existing call only answers when asked. One short Update that checks both is simpler than two mechanisms, and it returns immediately unless the panel is shown.

To avoid redrawing every frame, the component remembers three things: whether the ready panel is shown, whether it was drawn for the host, and which controller the prompt was last drawn for. Update compares the live values with these and acts only on a difference. What remains per frame is a short walk over the character panels and a few comparisons, and only while the panel is up. The sprite lookup runs only when the controller differs from the remembered one.

Take a player who is ready with the keyboard as the last active controller and then presses a button on a gamepad. Today the sprite gets the keyboard's interact button when the panel is drawn and keeps it until ToggleReadyPanel(true) is called again. With the new behaviour, the next Update finds the gamepad, sees that it is not the remembered controller, and calls ChangeSprite with the gamepad and CustomButtonSprite.Button.interact. On the following frame the two match and nothing is redrawn.

Now take a client that is not the host when the panel appears. IsMasterClient is false, so startGameText is inactive and waitingForHostText is active. The host leaves and this client becomes master. Today both texts stay as they are, and the new host is told to wait for a host. With the new behaviour, IsMasterClient is true while the remembered value is false, so startGameText becomes active, waitingForHostText becomes inactive, and the remembered value turns true.

That switch has a side effect on the prompt. The button sprite may well live under the start text, in which case a waiting client never had an active sprite to draw into. If I kept the remembered controller across the switch, the new host's sprite would appear with whatever it last held. So choosing the text also forgets the controller, and the prompt check that follows draws it again. The same reset means a repeated ToggleReadyPanel(true) still sets the sprite again when there is a controller, as it does now.

Leaving needs care in the other direction. A host that quits the room stops counting as master client, and a bare comparison would flip its panel to the waiting text on the way out. I therefore compare hosts only while PhotonNetwork.InRoom is true. Outside a room the text stays as it was drawn, which is also the right outcome for any play that never joins one.

When no panel has a player, or the player has no last active controller, the result is null and the sprite is left alone, as it is now. The difference is that the search continues while the panel is up, so the first controller to be used gets its prompt. Rewired may also report the mouse as last active for a keyboard player. The present code already passes on whatever it receives, and I keep that, but it is worth checking that ChangeSprite gives a sensible button for a mouse, because the swap can now happen on screen.

Hiding has to stop the refresh. The hide branch clears the shown flag before its activeInHierarchy check, so the flag goes down even when the animator is not touched. During the fade the panel then keeps its last text and prompt, which is better than changing them on the way out. The signature of ToggleReadyPanel and the isVisible flag it sets stay the same, so existing calls compile as they are. The description at the top and the method's summary should both say that the panel is kept current.

The tests already have a helper that makes a top panel from a room object, which is a good starting point. They should pin down that a change of last active controller redraws the prompt while the panel is shown and not after it is hidden, that an unchanged controller causes no further redraw, that a master switch inside a room swaps the two texts, and that a panel which starts inactive gets its prompt on the first call. The master switch probably needs some way to fake Photon's state, so that case may be easier to check by hand with two clients.

@@ -3,7 +3,8 @@
  * whether the game is online and whether a saved run is being resumed. It fills in the ship name,
  * room ID, difficulty icon and nightmare level. It locks the back button during the countdown. It
  * animates a ready panel that tells the host to start, or tells other clients they are waiting for
- * the host.
+ * the host. While that panel is shown, its button prompt follows the controller in use and its
+ * message follows the current host.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
     [SerializeField] private Text startGameText;
     [SerializeField] private Text waitingForHostText;
     Animator startGameAnim;
+
+    // What the ready panel currently shows, so that it is redrawn only when something changes
+    private bool readyPanelShown;
+    private bool shownAsHost;
+    private Controller shownController;
 
     /// <summary>
     /// The resume-invite button is turned on first and then turned off again when offline, so only
@@ -78,6 +84,25 @@
         shipIDReadableText.text = roomID;
     }
 
+    /// <summary>
+    /// Keeps the ready panel current while it is shown. The host check is skipped outside a room,
+    /// because a host that has left no longer counts as the master client.
+    /// </summary>
+    private void Update()
+    {
+        if (!readyPanelShown)
+        {
+            return;
+        }
+
+        if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient != shownAsHost)
+        {
+            ShowHostOrWaitingText();
+        }
+
+        RefreshControllerPrompt();
+    }
+
     public void ToggleBackButton(bool on)
     {
         backButton.interactable = on;
@@ -87,7 +112,8 @@
     /// The animator is fetched on the first call and reused, and the hide branch relies on that
     /// cached reference. The button prompt comes from the last active controller of the first
     /// panel, in array order, that has a player; without one, the sprite is left as it was. The
-    /// master client sees the start text, and other clients see the waiting text.
+    /// master client sees the start text, and other clients see the waiting text. Both the prompt
+    /// and the text are kept current until the panel is hidden.
     /// </summary>
     public void ToggleReadyPanel(bool readyToStart)
     {
@@ -99,38 +125,17 @@
 
         if (readyToStart)
         {
-            // Get controller prompt from the first player assigned to a panel
-            CustomButtonSprite buttonSprite = startGamePanel.GetComponentInChildren<CustomButtonSprite>();
-            Controller promptController = null;
-            for (int i = 0; i < room.characterSelectionPanels.Length; i++)
-            {
-                if (room.characterSelectionPanels[i].assignedRewiredPlayer != null)
-                {
-                    promptController = room.characterSelectionPanels[i].assignedRewiredPlayer.controllers.GetLastActiveController();
-                    break;
-                }
-            }
-            if (promptController != null && buttonSprite != null)
-            {
-                buttonSprite.ChangeSprite(promptController, CustomButtonSprite.Button.interact);
-            }
-
-            if (PhotonNetwork.IsMasterClient)
-            {
-                startGameText.gameObject.SetActive(true);
-                waitingForHostText.gameObject.SetActive(false);
-            }
-            else
-            {
-                startGameText.gameObject.SetActive(false);
-                waitingForHostText.gameObject.SetActive(true);
-            }
-
+            // Activate the panel first, since the button sprite is only found on active objects
             startGamePanel.SetActive(true);
+            ShowHostOrWaitingText();
+            RefreshControllerPrompt();
+            readyPanelShown = true;
             startGameAnim.SetBool("isVisible", true);
         }
         else
         {
+            readyPanelShown = false;
+
             // The visible flag is cleared only while the panel's object is active in the
             // hierarchy.
             if (startGameAnim.gameObject.activeInHierarchy)
@@ -139,4 +144,39 @@
             }
         }
     }
+
+    private void ShowHostOrWaitingText()
+    {
+        shownAsHost = PhotonNetwork.IsMasterClient;
+        startGameText.gameObject.SetActive(shownAsHost);
+        waitingForHostText.gameObject.SetActive(!shownAsHost);
+
+        // The button sprite may have just become active with the text, so have it drawn again
+        shownController = null;
+    }
+
+    private void RefreshControllerPrompt()
+    {
+        // Get controller prompt from the first player assigned to a panel
+        Controller promptController = null;
+        for (int i = 0; i < room.characterSelectionPanels.Length; i++)
+        {
+            if (room.characterSelectionPanels[i].assignedRewiredPlayer != null)
+            {
+                promptController = room.characterSelectionPanels[i].assignedRewiredPlayer.controllers.GetLastActiveController();
+                break;
+            }
+        }
+        if (promptController == null || promptController == shownController)
+        {
+            return;
+        }
+
+        shownController = promptController;
+        CustomButtonSprite buttonSprite = startGamePanel.GetComponentInChildren<CustomButtonSprite>();
+        if (buttonSprite != null)
+        {
+            buttonSprite.ChangeSprite(promptController, CustomButtonSprite.Button.interact);
+        }
+    }
 }
